The Aes helpers only work on strings. They take UTF-8 text, return Base64 text, and the reverse. Binary data such as attachments, exported files or other byte payloads cannot be encrypted without a detour through a string. Large content has to sit in memory as one string first.

I want byte-array and stream variants of Aes encryption and decryption. They should use the same key handling and the same IV-first layout, so data encrypted one way can be decrypted another way. The existing Base64 methods must keep their current behaviour.

Today AesEncryptBase64 does all its work in one block. It builds an AesCryptoServiceProvider and hashes the key string with SHA256 to get a 32-byte key. It draws a 16-byte IV from RandomNumberGenerator and turns the source string into UTF-8 bytes. It writes the IV into a MemoryStream, streams the bytes through a CryptoStream with the encryptor, and returns the whole buffer as Base64. AesDecryptBase64 mirrors this. It hashes the key, decodes the Base64, and slices the first 16 bytes as the IV. It pushes the remaining bytes through a decryptor and reads the result back as UTF-8. Any exception in either method becomes an ArgumentException that carries the original message.

The actual cipher work sits between two text conversions: UTF-8 on one side and Base64 on the other. Neither is part of the encryption. Because both are fused into the same method body, a caller with bytes has only two ways in. One is to pretend the bytes are a string, which loses data for anything that is not valid UTF-8. The other is to copy the whole algorithm. A caller with a file or a network stream must also buffer everything in memory first.

I will pull the cipher work out into private pieces and put four public entry points on top of them. Two take and return byte arrays. Two read from a source stream and write to a target stream. The Base64 methods become thin wrappers over the same pieces. One private method derives the key from the key string with the same SHA256-over-UTF-8 step as today. A second private method builds the Aes instance from key and IV bytes and pushes a source stream through the encryptor or decryptor into a target stream. Two more pieces handle the byte-array layout: one writes a fresh IV before the ciphertext, the other slices the IV off the front.

The code suggests a simpler alternative: layer the byte-array methods on the Base64 ones, or the reverse, with one more conversion in between. That keeps the string round trip. For arbitrary bytes, going through UTF-8 is exactly the lossy step I want to avoid. The other direction, byte methods calling the Base64 ones, wastes memory for no gain. A shared core that works on streams serves all three shapes without any extra conversion.

The stored format must not change, because values from AesEncryptBase64 are probably already kept somewhere. The new byte-array encrypt returns the same layout that the Base64 string decodes to: 16 IV bytes followed by the ciphertext. The stream encrypt writes that same layout to its target. So AesDecrypt applied to Convert.FromBase64String of an existing Base64 value gives back the UTF-8 bytes of the original text. A stream produced by the stream encrypt can be turned into Base64 and read by AesDecryptBase64. Key derivation is one shared method, so all paths agree on the key.

Take "機密資料 secret" with key "key-1". Its UTF-8 form is 19 bytes: four three-byte characters, a space and six ASCII letters. Today AesEncryptBase64 pads this to two AES blocks, 32 bytes of ciphertext. With the 16-byte IV in front that is 48 bytes, or 64 Base64 characters. Under the new lines the Base64 result is still 64 characters long. The new byte-array encrypt on those 19 bytes returns a 48-byte array whose first 16 bytes are the IV. An empty byte array gives 32 bytes: the IV plus one block of padding.

Exception behaviour has to stay the same for the Base64 methods, so I keep their try/catch exactly. I also keep the order of the steps inside them. Decrypt still derives the key first, then decodes the Base64, then slices SourceBytes[..16]. An input shorter than 16 bytes therefore still fails at that slice with the same message, wrapped in the same ArgumentException. A wrong key still fails in FlushFinalBlock, with the same padding error and the same wrapping. Encrypt now turns the source into UTF-8 before drawing the IV instead of after. Drawing random bytes does not throw, so that order change is invisible.

The new public methods follow the same convention: any failure surfaces as an ArgumentException with the inner message. Callers then handle all Aes methods the same way. The byte-array methods call the private pieces directly. The Base64 methods do not route through the public byte methods, so an exception is wrapped only once.

Streams need one special decision: who owns them. The existing code wraps its own MemoryStream in a CryptoStream, and disposing that CryptoStream disposes the MemoryStream. That is harmless there, because ToArray is read first. A caller who passes a FileStream or a response stream would not expect it to be closed. The shared core therefore opens the CryptoStream with leaveOpen set to true. It calls FlushFinalBlock so the padded last block is written before the CryptoStream is disposed. The source is read with CopyTo and never disposed. The caller keeps ownership of both streams and can, for example, rewind a MemoryStream target after encrypting.

Reading the IV from a stream is not the same as slicing an array. Stream.Read may return fewer bytes than requested, so the stream decrypt reads in a loop until all 16 bytes are in. If the source ends before that, it throws an EndOfStreamException. The public wrapper turns that into an ArgumentException, just like a too-short array in the byte path. After the IV, the rest of the source goes through the decryptor as it arrives. Large inputs then never have to be held in memory in full.

In the byte-array decrypt I wrap the ciphertext part in a MemoryStream over SourceBytes from offset 16 with length SourceBytes.Length - 16, marked not writable. The bytes after the IV go to the decryptor without being copied. This matches what cs.Write(SourceBytes, 16, SourceBytes.Length - 16) does today. The byte-array encrypt wraps the source array the same way. A null array fails when that MemoryStream is created, and the failure comes out as an ArgumentException.

The comment about the IV coming first now sits with the layout code. It no longer names AesDecryptBase64 as the only reader, because every decrypt path now relies on that prefix. The comment about skipping the IV prefix moves with the slicing code. The remark about reading after FlushFinalBlock is no longer needed in that form: the buffer is read only after the shared core has flushed and disposed its CryptoStream.

The old character-level Encrypt and Decrypt, Generator and their helpers stay untouched. Callers of the Aes Base64 methods keep their signatures, results and exception types. The only changes a caller sees are the four new public methods and the fact that the Base64 methods now share code with them.

Tests should first keep the existing round trip and the wrong-key ArgumentException for the Base64 methods. They should show that the byte-array decrypt applied to the decoded Base64 value equals the UTF-8 bytes of the text. They should run a stream round trip over non-UTF-8 bytes, such as 0xFF and 0x00, through MemoryStreams, and check that the target stays open and readable afterwards. An encrypted empty array should be 32 bytes long. A source stream with fewer than 16 bytes should make the stream decrypt throw an ArgumentException.

@@ -162,35 +162,56 @@
             string EncryptStr = "";
             try
             {
-                var myAes = new AesCryptoServiceProvider();
-
-                var sha256 = new SHA256CryptoServiceProvider();
-                var keybytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
+                var keybytes = DeriveAesKey(CryptoKey);
+                var SourceBytes = Encoding.UTF8.GetBytes(SourceStr);
+                EncryptStr = Convert.ToBase64String(EncryptBytes(keybytes, SourceBytes));
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+            return EncryptStr;
+        }
+
+        /// <summary>
+        /// Aes加密字节数组，返回以16字节IV开头的密文，与AesEncryptBase64解码后的格式相同。
+        /// </summary>
+        /// <param name="SourceBytes">原字节数组</param>
+        /// <param name="CryptoKey">密钥</param>
+        /// <returns></returns>
+        public static byte[] AesEncrypt(byte[] SourceBytes, string CryptoKey)
+        {
+            try
+            {
+                return EncryptBytes(DeriveAesKey(CryptoKey), SourceBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Aes加密数据流：先向目标流写入16字节IV，再写入密文。两个流都不会被关闭。
+        /// </summary>
+        /// <param name="Source">原数据流</param>
+        /// <param name="Target">目标数据流</param>
+        /// <param name="CryptoKey">密钥</param>
+        public static void AesEncryptStream(Stream Source, Stream Target, string CryptoKey)
+        {
+            try
+            {
+                var keybytes = DeriveAesKey(CryptoKey);
                 var ivbytes = RandomNumberGenerator.GetBytes(16);
-                myAes.Key = keybytes;
-                myAes.IV = ivbytes;
-
-                var SourceBytes = Encoding.UTF8.GetBytes(SourceStr);
-                using (var ms = new MemoryStream())
-                {
-                    // The IV must come first, because AesDecryptBase64 reads the first 16 bytes as
-                    // the IV.
-                    ms.Write(ivbytes, 0, ivbytes.Length);
-                    using (var cs = new CryptoStream(ms, myAes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(SourceBytes, 0, SourceBytes.Length);
-                        cs.FlushFinalBlock();
-                        // This is read after FlushFinalBlock so that the padded last block is in
-                        // the stream.
-                        EncryptStr = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException(ex.Message);
-            }
-            return EncryptStr;
+                // The IV must come first, because every Aes decrypt method reads the first 16
+                // bytes as the IV.
+                Target.Write(ivbytes, 0, ivbytes.Length);
+                AesTransform(keybytes, ivbytes, true, Source, Target);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
         }
 
 
@@ -205,29 +226,111 @@
             string DecryptStr = "";
             try
             {
-                var myAes = new AesCryptoServiceProvider();
-                var sha256 = new SHA256CryptoServiceProvider();
-                var keybytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
+                var keybytes = DeriveAesKey(CryptoKey);
                 var SourceBytes = Convert.FromBase64String(SourceStr);
-                var ivbytes = SourceBytes[..16];
-                myAes.Key = keybytes;
-                myAes.IV = ivbytes;
-                using (var ms = new MemoryStream())
-                {
-                    using (var cs = new CryptoStream(ms, myAes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // Skips the 16-byte IV prefix.
-                        cs.Write(SourceBytes, 16, SourceBytes.Length - 16);
-                        cs.FlushFinalBlock();
-                        DecryptStr = Encoding.UTF8.GetString(ms.ToArray());
-                    }
-                }
+                DecryptStr = Encoding.UTF8.GetString(DecryptBytes(keybytes, SourceBytes));
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(ex.Message);
             }
             return DecryptStr;
+        }
+
+        /// <summary>
+        /// Aes解密字节数组，接收以16字节IV开头的密文，并返回原字节数组。
+        /// </summary>
+        /// <param name="SourceBytes">已加密字节数组</param>
+        /// <param name="CryptoKey">密钥</param>
+        /// <returns></returns>
+        public static byte[] AesDecrypt(byte[] SourceBytes, string CryptoKey)
+        {
+            try
+            {
+                return DecryptBytes(DeriveAesKey(CryptoKey), SourceBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Aes解密数据流：从源流读取16字节IV，再将解密结果写入目标流。两个流都不会被关闭。
+        /// </summary>
+        /// <param name="Source">已加密数据流</param>
+        /// <param name="Target">目标数据流</param>
+        /// <param name="CryptoKey">密钥</param>
+        public static void AesDecryptStream(Stream Source, Stream Target, string CryptoKey)
+        {
+            try
+            {
+                var keybytes = DeriveAesKey(CryptoKey);
+                var ivbytes = new byte[16];
+                var read = 0;
+                // Read may return fewer bytes than asked for, so this loops until the IV is full.
+                while (read < ivbytes.Length)
+                {
+                    var count = Source.Read(ivbytes, read, ivbytes.Length - read);
+                    if (count == 0) throw new EndOfStreamException("The source ends before the 16-byte IV.");
+                    read += count;
+                }
+                AesTransform(keybytes, ivbytes, false, Source, Target);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The Aes key is the SHA256 hash of the UTF-8 key string.
+        /// </summary>
+        private static byte[] DeriveAesKey(string CryptoKey)
+        {
+            var sha256 = new SHA256CryptoServiceProvider();
+            return sha256.ComputeHash(Encoding.UTF8.GetBytes(CryptoKey));
+        }
+
+        /// <summary>
+        /// Pushes Source through the encryptor or decryptor into Target. Target is left open, and
+        /// the padded last block is flushed before returning.
+        /// </summary>
+        private static void AesTransform(byte[] keybytes, byte[] ivbytes, bool encrypt, Stream Source, Stream Target)
+        {
+            var myAes = new AesCryptoServiceProvider();
+            myAes.Key = keybytes;
+            myAes.IV = ivbytes;
+            var transform = encrypt ? myAes.CreateEncryptor() : myAes.CreateDecryptor();
+            using (var cs = new CryptoStream(Target, transform, CryptoStreamMode.Write, true))
+            {
+                Source.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
+
+        private static byte[] EncryptBytes(byte[] keybytes, byte[] SourceBytes)
+        {
+            var ivbytes = RandomNumberGenerator.GetBytes(16);
+            using (var ms = new MemoryStream())
+            {
+                // The IV must come first, because every Aes decrypt method reads the first 16
+                // bytes as the IV.
+                ms.Write(ivbytes, 0, ivbytes.Length);
+                AesTransform(keybytes, ivbytes, true, new MemoryStream(SourceBytes, false), ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] DecryptBytes(byte[] keybytes, byte[] SourceBytes)
+        {
+            var ivbytes = SourceBytes[..16];
+            using (var ms = new MemoryStream())
+            {
+                // Skips the 16-byte IV prefix.
+                AesTransform(keybytes, ivbytes, false, new MemoryStream(SourceBytes, 16, SourceBytes.Length - 16, false), ms);
+                return ms.ToArray();
+            }
         }
 
 
